Unload clears the size words at the start of CODE1 and CODE2, so the device finds no application after the restart. A later download with flag 0x0200 still skips both blocks if they match the loaded image, which leaves the device without an application although the download succeeds. Such a download should write a skipped CODE block again when its size words are cleared in the device, and keep skipping all other unchanged blocks. DeviceInfo should also show the state, with two further entries at the end, Code1 and Code2, each reading loaded or empty.

Unload writes four zero bytes at address 0 of the CODE1 block and four more at address 0 of CODE2, then restarts the device. Its purpose is that the device finds no application afterwards. Nothing else in those blocks is touched, so the rest of the code and all other blocks stay in the device as they were.

Download with flag 0x0200 decides what to write by comparing two images on the host side. If SameResource says that a block matches the one in the loaded image, the loop traces "unchanged" and goes on to the next block. The device itself is never asked. That holds as long as the loaded image describes what is in the device, and Unload is exactly the operation that breaks this assumption.

Unload receives only a callback and no device record, so it cannot mark the loaded image as outdated. Whether some caller does that after an unload still has to be checked, but this class should not depend on it. The class clears the words itself, so it is also the right place to recognise them as cleared.

Take a CODE1 block at base address 0 whose data starts with 00 40 01 00, identical in both images. After Unload the device holds 00 00 00 00 there. Under the present lines SameResource returns true, the block is skipped, and the four zeros survive the download. Under the new lines the first non-zero byte, 40, shows that the image expects size words. The device is read, all four bytes are zero, and the block falls through to WriteMemoryWithMask, which puts 00 40 01 00 back.

Now take the same block with no unload before it. The device returns 00 40 01 00, the check finds a byte that is not zero, and the block is traced as unchanged and skipped as today. The price is one read of four bytes for each unchanged CODE block that has size words, so two short reads at most in a download. Without a loaded image to compare with, that branch is never entered and there are no extra reads.

One alternative is to drop the comparison altogether once the device looks unloaded, and download everything. That is simple, but it throws away the benefit of the flag for blocks that Unload never touched. Deciding per block is more exact, and it also covers an unload that broke off after CODE1: only the block that was really cleared is written again.

Another alternative is to compare the whole block with the device's memory. That would catch more kinds of drift, but reading a block over the bus probably costs about as much as writing it, so skipping would lose its point. It would also need a decision on how CompiledMask bits count in the comparison. Testing for four zeros needs neither, because that is precisely the trace Unload leaves.

Some images need care. If the image's own first four bytes are all zero, zeros in the device are the correct content, and writing the block again would achieve nothing, so LostSizeWords returns false without a read. If the block's data does not begin at address 0, writing it would not restore words at address 0, so that case also keeps today's skip. Data shorter than four bytes is handled by bounding the loop with the data length as well. Blocks other than CODE1 and CODE2 are left out at once, since Unload does not write to them.

The read inside the download loop passes null for the callback. The block's progress range is already set at that point, and the write that may follow reports into the same range; reporting the small read there as well could make the progress run to the end of the range and then jump back. When a block is written again, it gets its own trace line, so that a log explains why an apparently unchanged block went over the bus. The existing "unchanged" text stays for blocks that really are skipped.

The number four now has a meaning shared by three places: what Unload clears, what the check reads, and how much of the image is looked at. If these drifted apart, the check could miss a cleared block or see clearing where there is none. I therefore give it a name next to FirstMemoryResource and let Unload use it for its arrays. The bytes Unload sends are the same as before, at the same addresses and in the same order.

The same test answers a question DeviceInfo leaves open. Today it returns Layer, Manufacturer and DeviceType, and none of these tells whether the device has been unloaded. I append Code1 and Code2 after those three, so the existing entries keep their positions and texts. I report per block rather than as one application state, because an application that uses only one of the blocks would presumably leave the other empty, and a single verdict would have to guess. For that reason the word is empty rather than unloaded.

DeviceInfo now makes two more reads, so its progress has to be divided differently: the property read ends at 80 instead of 100, and the two new reads take it to 90 and to 100. A caller that takes entries by position still finds the first three where they were. One that insists on exactly three entries would notice the difference, and that is the visible change the task asks for. The reads go to the addresses that Unload writes with WriteOptions.Verify, so they are probably readable on every device of this kind.

The class is handed out by a factory that constructs it with a device connection, and that constructor is not affected. The two helpers are private and use only the connection already held. The parameter description of DownloadFlags has to change too, because "not written again" is no longer the whole truth for the CODE blocks, and the summary of DeviceInfo should name the new entries.

A test with a fake connection should pin down four things. After Unload, a download with 0x0200 and identical images writes CODE1 and CODE2 and no other block. Without Unload, the same download writes no block. With only CODE2 cleared, only CODE2 is written. An image whose CODE2 starts with four zeros does not cause a write of CODE2. For DeviceInfo, device bytes 00 40 01 00 in CODE1 and zeros in CODE2 should give Code1=loaded and Code2=empty as the fourth and fifth entries.

@@ -30,6 +30,10 @@
 		// The first memory resource that is part of the device's memory image.
 		private const int FirstMemoryResource = 4;
 
+		// The number of bytes of the size words at the start of the CODE1 and CODE2 blocks. The
+		// device finds no application while they are zero.
+		private const int SizeWordBytes = 4;
+
 		/// <summary>
 		/// Initializes a new instance of the DeviceManagementBCU7 object.
 		/// </summary>
@@ -51,6 +55,51 @@
 		private static int BlockAddress(int memoryResource, uint addr)
 		{
 			return (memoryResource << 24) | (int)(addr & 0x00FFFFFF);
+		}
+
+		/// <summary>
+		/// True if the size words at the start of a CODE block are zero in the device, as Unload
+		/// leaves them.
+		/// </summary>
+		/// <param name="codeBlock">The memory resource index of CODE1 or CODE2.</param>
+		/// <param name="callback">The progress of the read access. May be <c>null</c>.</param>
+		private bool SizeWordsCleared(int codeBlock, OperationProgressGear callback)
+		{
+			byte[] sizes = m_connection.ReadMemory(MemoryType.Device, BlockAddress(codeBlock, 0), SizeWordBytes, callback);
+			foreach (byte b in sizes)
+			{
+				if (b != 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if the image has size words at the start of this memory block, but they are cleared
+		/// in the device. The block must then be written even if it is the same in the loaded image.
+		/// </summary>
+		/// <remarks>
+		/// The device is only read for CODE1 and CODE2, the blocks that Unload clears.
+		/// </remarks>
+		private bool LostSizeWords(int memoryResource, CreateImageContext.MemoryResource mem)
+		{
+			if (memoryResource != (int)CreateImageContext.MemoryResourceIndex.CODE1
+				&& memoryResource != (int)CreateImageContext.MemoryResourceIndex.CODE2)
+			{
+				return false;
+			}
+			// writing the block would not restore the size words
+			if (mem.BaseAddr != 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < SizeWordBytes && i < mem.CompiledData.Length; i++)
+			{
+				if (mem.CompiledData[i] != 0)
+					return SizeWordsCleared(memoryResource, null);
+			}
+			// zero in the image as well
+			return false;
 		}
 
 		#region IDeviceManagement Members
@@ -118,9 +167,9 @@
 		{
 			OperationProgressGear callback = new OperationProgressGear(Callback);
 			callback.SetRange(0, 40);
-			m_connection.WriteMemory(MemoryType.Device, BlockAddress((int)CreateImageContext.MemoryResourceIndex.CODE1, 0), new byte[4], WriteOptions.Verify, callback);
+			m_connection.WriteMemory(MemoryType.Device, BlockAddress((int)CreateImageContext.MemoryResourceIndex.CODE1, 0), new byte[SizeWordBytes], WriteOptions.Verify, callback);
 			callback.SetRange(40, 80);
-			m_connection.WriteMemory(MemoryType.Device, BlockAddress((int)CreateImageContext.MemoryResourceIndex.CODE2, 0), new byte[4], WriteOptions.Verify, callback);
+			m_connection.WriteMemory(MemoryType.Device, BlockAddress((int)CreateImageContext.MemoryResourceIndex.CODE2, 0), new byte[SizeWordBytes], WriteOptions.Verify, callback);
 			callback.SetRange(80, 100);
 			m_connection.Restart(callback);
 		}
@@ -158,7 +207,8 @@
 		/// </summary>
 		/// <param name="device">The device data.</param>
 		/// <param name="DownloadFlags">Flags controlling extended functionalities. With 0x0200 the
-		/// blocks that are the same in the loaded image are not written again.</param>
+		/// blocks that are the same in the loaded image are not written again, except for a CODE1
+		/// or CODE2 block whose size words are cleared in the device (see Unload).</param>
 		/// <param name="Callback">A progress reporting callback interface. May be <c>null</c>.</param>
 		/// <exception cref="ApplicationException">Thrown if the device is incompatible.</exception>
 		/// <exception cref="BusAccessException">If access to the device result in a bus error.</exception>
@@ -231,8 +281,13 @@
 				if (loadedContext != null && loadedContext.MemResources != null && i < loadedContext.MemResources.Length
 					&& SameResource(mem, loadedContext.MemResources[i]))
 				{
-					Trace.WriteLine(string.Format("Memory block {0} unchanged", i));
-					continue;
+					// the loaded image does not tell whether the device was unloaded since
+					if (!LostSizeWords(i, mem))
+					{
+						Trace.WriteLine(string.Format("Memory block {0} unchanged", i));
+						continue;
+					}
+					Trace.WriteLine(string.Format("Memory block {0} cleared in the device, written again", i));
 				}
 
 				m_connection.WriteMemoryWithMask(MemoryType.Device, BlockAddress(i, mem.BaseAddr), mem.CompiledData, mem.CompiledMask, WriteOptions.Verify, loadCallback);
@@ -272,7 +327,9 @@
 
 		/// <summary>
 		/// Retrieve dynamic device information: <c>Layer=...</c>, <c>Manufacturer=...</c>,
-		/// <c>DeviceType=...</c>.
+		/// <c>DeviceType=...</c>, <c>Code1=...</c>, <c>Code2=...</c>. The last two are
+		/// <c>empty</c> if the size words of the block are zero, as after Unload, and
+		/// <c>loaded</c> otherwise.
 		/// </summary>
 		/// <param name="Callback">A progress reporting callback interface. May be <c>null</c>.</param>
 		/// <exception cref="RenvaTia.BusAccess.BusAccessException">If access to the device result in a communications
@@ -285,11 +342,18 @@
 			callback.SetRange(0, 50);
 			byte layer = m_connection.ReadMemory(MemoryType.Device, 0x0060, 1, callback)[0];
 			ar.Add(String.Format("Layer={0}b", ByteToDual(layer)));
-			callback.SetRange(50, 100);
+			callback.SetRange(50, 80);
 			// manufacturer (2 bytes) and device type (2 bytes), big-endian, as the image sets them
 			byte[] manufact = m_connection.ReadProperty(4, (int)CreateImageContext.Properties.PROP_MANUFACT, 0, 1, 4, callback);
 			ar.Add(String.Format("Manufacturer={0}", (manufact[0]<<8) + manufact[1]));
 			ar.Add(String.Format("DeviceType={0:X}h", (manufact[2]<<8) + manufact[3]));
+			// state of the two blocks that Unload clears
+			callback.SetRange(80, 90);
+			bool code1Cleared = SizeWordsCleared((int)CreateImageContext.MemoryResourceIndex.CODE1, callback);
+			ar.Add(String.Format("Code1={0}", code1Cleared ? "empty" : "loaded"));
+			callback.SetRange(90, 100);
+			bool code2Cleared = SizeWordsCleared((int)CreateImageContext.MemoryResourceIndex.CODE2, callback);
+			ar.Add(String.Format("Code2={0}", code2Cleared ? "empty" : "loaded"));
 
 			return (string[])ar.ToArray(typeof(string));
 		}
